Exporting every match of a messenger search, as portable archives or as PDFs, can run for a long time, yet the caller hears nothing until the finished result comes back. A page that starts such an export can only show that something is happening. Both complete-query exports should optionally tell the caller, while they run, which app is being worked on, how many of its conversations are done, and how many results are exported out of the total matched. Each app should be announced before its conversations are scanned. Existing calls must keep working unchanged.

Both complete-query exports are a single long await from the caller's side. ExportAllAsync takes the session, the sources, the query, the hits, a destination and a cancellation token, and ExportAllPdfAsync takes much the same plus an optional paper size. Neither signature offers any channel for intermediate news, so a caller can cancel the work but cannot learn how far it has come.

The loops already hold the interesting numbers. After each conversation they add the result's EventCount to appEventCount and its attachments to appAttachmentCount, and eventCount carries the total from one app to the next. Those figures are simply kept private until the end. The need is therefore one of exposure and not of measurement, which keeps the work small.

I use IProgress from the standard library as an optional last parameter on both methods, with null as the default. The messenger hub view model calls both methods with positional arguments, and those calls still compile and still get the same result. On the PDF method the new parameter goes after paper, because putting it in front would change what a positional paper argument binds to. The calls use the null-conditional operator, so with no receiver the progress object is not even constructed.

The payload is a small record with four values: the app, the number of its conversations exported so far, the results exported across all apps so far, and the total of matching results. I considered reporting a bare percentage, but that throws away the app name and the absolute counts, which are what a person waiting for a large export wants to read. A caller that prefers a percentage can divide the third value by the fourth.

The conversation number is deliberately limited to the current app. A running total over all apps looks attractive, but ExportAllPdfAsync removes the folder of an app that yields no events, and I do not want a number that counts such an app's conversations and later takes them back. Starting from zero with each app gives the number one clear meaning. The result count has no such problem, since an app without events adds zero to it, so it can only stay level or rise.

There are two moments worth reporting. The first is when work on an app begins, before the first page of conversations is requested. Listing goes through pages of 200, and a matching conversation may only turn up late, so without this step the display would still name the previous app. It also hands over the total before the first conversation is written, which matters when a search matches mostly one very long chat. The second moment is after each conversation, right after the app's counters have been increased.

Take a search with 40 matches in two apps. The first app has two conversations that yield 12 and 18 events, and the second has one conversation with 10 matches, of which 8 still exist locally. Under the present lines the caller receives nothing until the final result. Under the new lines the first app reports 0 conversations with 0 of 40, then 1 with 12 of 40, then 2 with 30 of 40. The second app then reports 0 conversations with 30 of 40 and finally 1 with 38 of 40.

That example also shows that the last report need not reach the total. Matches that are gone from the local data are never exported, and pretending they were would make the progress disagree with the returned result. I prefer the count that ends on the same figure as the result's event count, and the record's comment states this, so that nobody waits for 40 of 40 as a signal of completion. Completion is the method returning.

For the same reason I do not cap the exported count at the total. If an exporter ever writes more events than were matched, the report shows that plainly, and a progress bar can limit its own value. A cap placed here would hide the difference and break the agreement with the final figure.

Reports are made on whatever thread the export is running on at that moment, because these methods await with ConfigureAwait(false) throughout the calls I touch. A desktop page that creates the standard Progress class on its interface thread gets its callbacks posted back there, so nothing extra is required in this code. An own implementation that reacts synchronously has to be quick, since the loop waits for it. The frequency is modest in any case: one report per app with matches and one per exported conversation, never one per event.

The reports stop after the last conversation. The manifest and the checksums come later, and I do not invent a stage for them, since the figures here describe results and there is none left to count. The time before the first app, while the hits are being collected, stays silent too, because the total is not known yet. A page can keep its indeterminate display until the first report arrives and then switch to a measured one.

A test should use a synchronous IProgress implementation that collects into a list, since the standard class may deliver late. With two fake adapters it should pin the exact sequence from my example for both methods, including the opening report of each app. It should also check that the exported count never falls, that the last one equals the returned event count, and that an app whose matches yield no events does not move it. One call without a receiver should confirm that the outcome is the same as before. Wiring a display into the hub page is a separate step, as the parameter is useful as soon as a caller passes something.

@@ -20,6 +20,21 @@
 namespace Valdetec.Desktop.Services;
 
 /// <summary>
+/// One progress step of a complete-query export. App is the app being worked on, and
+/// AppConversationCount is how many of its conversations have been exported so far, so it starts
+/// again at zero for each app. ExportedResults covers all apps so far and never decreases.
+/// MatchingResults is the number of distinct matches of the query and is the same in every step.
+/// The last ExportedResults equals the event count of the returned result. It stays below
+/// MatchingResults when some matches no longer exist in the local data, so reaching the total is
+/// not the sign of completion.
+/// </summary>
+public sealed record MessengerSearchResultExportProgress(
+    MessengerAppId App,
+    int AppConversationCount,
+    long ExportedResults,
+    long MatchingResults);
+
+/// <summary>
 /// Exports the matches of a completed search without requiring them to fit in memory.
 /// </summary>
 public static class MessengerSearchResultExporter
@@ -28,7 +43,10 @@
     /// Streams every hit of a completed query into the scratch index, then walks each source's
     /// conversations in pages of 200. Each conversation that has indexed hits is passed to the
     /// portable exporter with a predicate that checks single event ids against the index. The
-    /// manifest reports per-app counts and how many indexed matches were not exported.
+    /// manifest reports per-app counts and how many indexed matches were not exported. When a
+    /// progress receiver is given, it is told about each app with matches before that app's
+    /// conversations are listed, and again after every exported conversation. Nothing is reported
+    /// while the hits are being indexed or while the manifest and checksums are written.
     /// </summary>
     public static async Task<MessengerSearchResultExportResult> ExportAllAsync(
         BackupSession session,
@@ -36,7 +54,8 @@
         MessengerSearchQuery query,
         IAsyncEnumerable<MessengerSearchHit> hits,
         string destinationFolder,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<MessengerSearchResultExportProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(sources);
@@ -93,6 +112,14 @@
                     long appEventCount = 0;
                     var appAttachmentCount = 0;
                     var appMissingMediaCount = 0;
+                    // The app is announced before its first page is requested, because many
+                    // conversations may be listed before a matching one turns up. At this point
+                    // eventCount holds the results of the apps that are already finished.
+                    progress?.Report(new MessengerSearchResultExportProgress(
+                        selected.Adapter.App,
+                        0,
+                        eventCount,
+                        matchingResults));
                     // A null cursor requests the first page. The loop ends when a page returns no
                     // Next cursor.
                     MessengerCursor? cursor = null;
@@ -142,6 +169,13 @@
                             appEventCount += result.EventCount;
                             appAttachmentCount += result.AttachmentCount;
                             appMissingMediaCount += result.MissingMediaCount;
+                            // The current app is only added to eventCount after its last page, so
+                            // the running total is the sum of both counters.
+                            progress?.Report(new MessengerSearchResultExportProgress(
+                                selected.Adapter.App,
+                                appConversationCount,
+                                eventCount + appEventCount,
+                                matchingResults));
                         }
                         cursor = page.Next;
                     } while (cursor is not null);
@@ -227,7 +261,9 @@
     /// Follows the same index-then-page flow as ExportAllAsync but renders PDFs through
     /// MessengerPdfExporter. Each app gets its own subfolder in staging. The chosen paper size is
     /// recorded in the manifest. When no paper is given, the regional default is used. No
-    /// BackupSession is needed on this path.
+    /// BackupSession is needed on this path. Progress is reported at the same points as in
+    /// ExportAllAsync: once when an app with matches is started and once after every exported
+    /// conversation.
     /// </summary>
     public static async Task<MessengerSearchResultExportResult> ExportAllPdfAsync(
         IReadOnlyList<MessengerSearchExportSource> sources,
@@ -235,7 +271,8 @@
         IAsyncEnumerable<MessengerSearchHit> hits,
         string destinationFolder,
         CancellationToken cancellationToken,
-        PdfPaperSize? paper = null)
+        PdfPaperSize? paper = null,
+        IProgress<MessengerSearchResultExportProgress>? progress = null)
     {
         // The options object is built before the argument checks, so it is created even when a
         // later check throws.
@@ -286,6 +323,13 @@
                     // into it.
                     var appFolder = UniqueDirectory(staging, SafeName(selected.Profile.DisplayName));
                     Directory.CreateDirectory(appFolder);
+                    // The app is announced before its conversations are listed, with the results
+                    // of the apps that are already finished.
+                    progress?.Report(new MessengerSearchResultExportProgress(
+                        selected.Adapter.App,
+                        0,
+                        eventCount,
+                        matchingResults));
                     var appConversationCount = 0;
                     long appEventCount = 0;
                     var appAttachmentCount = 0;
@@ -331,6 +375,12 @@
                             appConversationCount++;
                             appEventCount += result.EventCount;
                             appAttachmentCount += result.AttachmentCount;
+                            // As above, eventCount does not include the current app yet.
+                            progress?.Report(new MessengerSearchResultExportProgress(
+                                selected.Adapter.App,
+                                appConversationCount,
+                                eventCount + appEventCount,
+                                matchingResults));
                         }
                         cursor = page.Next;
                     } while (cursor is not null);
